The music controller can only fade a track out and forget it. Stopping and playing again always restarts the clip from its beginning. Callers that want a temporary silence, such as a cut-scene, an overlay or the app losing focus, cannot get the music back where it left off.

I want a pause that fades the current track out and holds its position, and a resume that fades it back in from there. A pause or resume that interrupts a running fade should turn around smoothly. Choosing a track while paused should take effect on resume. Existing calls must behave exactly as now.

Today the controller knows four phases: None, FadeIn, FadeOut and AdjustVolume. Play and Stop only set a phase and a countdown in `time`, and Update does the rest. When a FadeOut countdown expires, Update sets the source volume to 0f. If `currentTrack` is still zero or more, it copies `nextTrackAdjustment` into `trackVolumeAdjustment` and calls PlayTrack, which assigns the clip and calls `audioSource.Play()` from the start. Stop clears `currentTrack` first, so the expiring fade starts nothing.

That gives only two outcomes: the track keeps playing, or it is faded away and the next Play begins it again at position zero. Reset calls `audioSource.Stop()` outright. Nothing in the class ever calls `audioSource.Pause()` or `UnPause()`, so the playback position cannot be kept.

I want the pause to reuse the existing fade rather than add a fifth phase. A pause is a FadeOut whose end step pauses the source instead of starting a track. A resume is a FadeIn preceded by an `UnPause()`. So I add a `paused` flag. In the FadeOut expiry branch it is checked before the `currentTrack >= 0` test, and when set the branch calls `audioSource.Pause()` and starts nothing. The volume is already 0f at that point, so the held track stays silent.

An extra phase would need its own branches in both halves of Update, and they would duplicate the FadeOut and FadeIn ramps exactly. A flag keeps the ramps in one place. I also considered letting Stop keep the position. That would change what Stop means for the existing callers, which turn music off with Stop and on with Play and expect a fresh start. So pause and resume become separate static calls beside Play and Stop, with an `IsPaused` property for callers that want to show the state.

A pause that lands in the middle of a track change needs care. When Play switches tracks while one is playing, it sets `currentTrack` to the new index and calls StopTrack, so phase is FadeOut while the old clip fades. Pausing there has nothing worth keeping: the old clip is being discarded. So I record in a second flag, `resumeInPlace`, whether the pause began on the track that is current. It is true unless phase is already FadeOut. In that case I let the running fade finish, and the expiry pauses the old clip. Resume then sees phase None and calls PlayTrack, so the chosen track starts from its beginning. If resume comes before that fade ends, it does nothing itself. The expiry then finds `paused` false and `currentTrack` zero or more, and starts the track exactly as it would have without the pause.

Turning a fade around is the other subtle point. The existing code simply jumps: if Play switches tracks during a fade-in, StopTrack resets `time` to `fadeTime`, and the next FadeOut frame computes `(time / fadeTime) * volume * trackVolumeAdjustment` from the full level. For a pause I want no jump, and the linear ramps make that easy. FadeIn gives `(1 - t/f)·v·a` and FadeOut gives `(t'/f)·v·a`, which are equal when t' = f − t. A small helper, TurnFade, switches the phase and sets `time` to `fadeTime - time`.

Take fadeTime 1, volume 0.5 and adjustment 1, with a pause arriving when 0.25 s of fade-in is left. The source is at (1 − 0.25)·0.5 = 0.375. Going through StopTrack, as a switch does, `time` would become 1 and the next frame would sit near 0.5 before falling. With TurnFade, `time` becomes 0.75 and FadeOut yields 0.75·0.5 = 0.375, continuing down from where it was. Resume during a pause fade uses the same helper in the other direction.

There is one trap in that mirror. If the fade has not moved yet, for example a pause called right after PlayTrack before any Update, `time` equals `fadeTime` and the mirror gives zero. Update only acts while `time > 0`, so the phase would be left hanging and its end step, such as the Pause call, would never run. TurnFade therefore takes `Mathf.Max(fadeTime - time, 0.001f)`. The phase then expires on the next frame and its end step runs, which is the right result, because the level was already at the ramp's end. Pausing from phase None or AdjustVolume goes through StopTrack instead. First `trackVolumeAdjustment` takes `nextTrackAdjustment`, so a running ramp is cut short at its target and the expired AdjustVolume phase that Update leaves behind does no harm.

The other entry points must respect the pause. Play while paused only records the choice. It always stores `nextTrackAdjustment`, and for a different index it sets `currentTrack` and clears `resumeInPlace`, then returns before touching any phase. Without that, a same-track adjustment would replace the pause fade with AdjustVolume and leave the music audible and never paused. A different track would otherwise restart a fade or start playback at once. Resume copies `nextTrackAdjustment` into `trackVolumeAdjustment` in both of its branches. The expiry path already does so before PlayTrack, so a level chosen during the pause is honoured.

Stop while paused clears `currentTrack` and `paused` and returns. The source is either already paused and silent, or still fading out, and that fade then ends like any other stop. Calling StopTrack there would restart the fade from the full level, which is exactly the jump I am avoiding. A later Play sees no current track and calls PlayTrack, whose `audioSource.Play()` starts afresh. Reset stops the source, so a held position no longer exists. It clears `resumeInPlace`, which sends Resume down the PlayTrack path instead of an `UnPause()` that would do nothing on a stopped source. Reset keeps the pause itself, so a caller that resets while paused still has to resume.

For existing callers nothing changes. `paused` starts false and only the new pause call sets it, so every added branch is skipped. Reset's extra assignment only matters inside Resume, after the paused check. The sequence of Reset followed by Play(0, 1.0f, 1.0f) used when music is switched on behaves as before. So does Stop when it is switched off, and the test that calls Play(0, 0.5f) then Play(0, 1f, 2f) and expects 0.375 runs through untouched code.

Tests should pin down several things. After a fade-in completes, a pause followed by enough updates leaves the source paused at volume 0. Resume then fades back in and ends at `volume * trackVolumeAdjustment`. A pause with 0.25 s of fade-in left reads 0.375 on the next frame rather than about 0.5. Play with another index during a pause leaves the source silent until Resume. Stop during a pause leaves `IsPaused` false.

One comment needs to change: the header describing Play and Stop gains a sentence on pausing. The Stop comment about clearing the track first still holds, and I place the new early return after that assignment.

@@ -3,7 +3,8 @@
  * ramping volume changes over time. Play and Stop only set a phase and a countdown; Update then
  * changes the source volume each frame and, when a fade-out ends with a track still chosen, starts
  * that track. The master volume is read from and written to PlayerPrefs, and each track's level is
- * the master volume times a per-track adjustment.
+ * the master volume times a per-track adjustment. Pause fades the track out and holds it where it
+ * is; Resume fades it back in from there, or starts a track chosen while paused from its beginning.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public float trackVolumeAdjustment = 1f;
 	public float nextTrackAdjustment = 1f;
 	private int currentTrack = -1;
+	private bool paused;
+	private bool resumeInPlace;
 
 	static readonly string keyMusicVolume = "nbhcsagaskjd";
 	public static readonly string keyMusicOn = "aoiscjmo";
@@ -50,11 +53,27 @@
 		}
 	}
 	//============================================================================
+	public static bool IsPaused {
+		get { return main.paused; }
+	}
+	//============================================================================
 	public static void Reset () {
 		main.audioSource.Stop();
+		// A paused track loses its place, so Resume starts it from the beginning.
+		main.resumeInPlace = false;
 	}
 	//============================================================================
 	public static void Play (int trackIndex, float trackVolumeAdjustment, float adjustmentTime = fadeTime) {
+		if(main.paused) {
+			// While paused the choice is only recorded and takes effect on Resume; a different
+			// track then starts from its beginning.
+			main.nextTrackAdjustment = trackVolumeAdjustment;
+			if(trackIndex != main.currentTrack) {
+				main.currentTrack = trackIndex;
+				main.resumeInPlace = false;
+			}
+			return;
+		}
 		// Asking for the playing track only ramps its level, and only when the adjustment differs
 		// by more than 0.001; otherwise nothing happens.
 		if(trackIndex == main.currentTrack) {
@@ -94,12 +113,72 @@
 		// Clearing the track first keeps the end of the fade-out in Update from starting a new
 		// one.
 		main.currentTrack = -1;
+		if(main.paused) {
+			// A paused track is already silent or fading out; the pause is dropped so that a
+			// fade still running ends like any other stop.
+			main.paused = false;
+			return;
+		}
 		main.StopTrack();
+	}
+	//============================================================================
+	public static void Pause () {
+		// Nothing happens with no track chosen or a pause already under way.
+		if(main.paused || main.currentTrack < 0) {
+			return;
+		}
+		main.paused = true;
+		// A fade-out already running belongs to a track change: the old track is dropped and
+		// Resume starts the chosen one from its beginning.
+		main.resumeInPlace = main.phase != Phase.FadeOut;
+		if(!main.resumeInPlace) {
+			return;
+		}
+		if(main.phase == Phase.FadeIn && main.time > 0) {
+			main.TurnFade(Phase.FadeOut);
+		}
+		else {
+			// A volume ramp under way is cut short at its target before the fade-out.
+			main.trackVolumeAdjustment = main.nextTrackAdjustment;
+			main.StopTrack();
+		}
+	}
+	//============================================================================
+	public static void Resume () {
+		if(!main.paused) {
+			return;
+		}
+		main.paused = false;
+		if(main.resumeInPlace) {
+			main.trackVolumeAdjustment = main.nextTrackAdjustment;
+			if(main.phase == Phase.FadeOut) {
+				// The pause fade is still running and turns around where it is.
+				main.TurnFade(Phase.FadeIn);
+			}
+			else {
+				main.audioSource.UnPause();
+				main.phase = Phase.FadeIn;
+				main.time = fadeTime;
+			}
+		}
+		else if(main.phase != Phase.FadeOut) {
+			// The track chosen during the pause starts from its beginning; while a fade-out is
+			// still running, its end in Update starts it instead.
+			main.trackVolumeAdjustment = main.nextTrackAdjustment;
+			main.PlayTrack();
+		}
 	}
 	//============================================================================
 	void StopTrack () {
 		phase = Phase.FadeOut;
 		time = fadeTime;
+	}
+	//============================================================================
+	void TurnFade (Phase newPhase) {
+		// Mirrors the time left so the volume turns around at the level it has reached; a fade
+		// that has not moved yet still gets a moment, so its end step runs on the next frame.
+		phase = newPhase;
+		time = Mathf.Max(fadeTime - time, 0.001f);
 	}
 	//============================================================================
 	void Update () {
@@ -116,7 +195,12 @@
 				else if(phase == Phase.FadeOut) {
 					phase = Phase.None;
 					audioSource.volume = 0f;
-					if(currentTrack >= 0) {
+					if(paused) {
+						// Holds the track where it is; Resume carries on from here or starts the
+						// track chosen while paused.
+						audioSource.Pause();
+					}
+					else if(currentTrack >= 0) {
 						trackVolumeAdjustment = nextTrackAdjustment;
 						PlayTrack();
 					}
